A shop entry exposes whether it is new and whether it is locked, but nothing a template can bind to that takes both into account. An item that is new and still locked therefore advertises itself as new although the player cannot buy it yet. Please give templates a bindable ShowNewBadge value that is true for new items that are not locked, plus a per-entry ShowNewWhenLocked switch, off by default, for items we want to tease early. Bindings must refresh whenever any of these inputs is set to something different. IsNew and IsLocked must keep their present meaning.

The view model publishes two independent facts about an entry. IsNew is a plain stored flag whose setter announces only itself, and IsLocked is read from the current Lock and announced when that lock is replaced. Each is fine alone, but a "new" marker in a shop template really depends on both. With only these two to bind to, a marker bound to IsNew lights up on an item the player cannot buy yet.

The smallest way to fix that would be to make IsNew itself return false while the entry is locked. I don't want that. IsNew is a settable property, and code that assigns true and reads it back should get true. Some of that code probably uses it for more than drawing a marker. So the stored fact stays as it is, and a separate read-only value answers the display question. The names follow a habit the program already has: InteriorShopItemViewModel raises changes for ShowPrice, ShowFloorPreview and ShowWallPreview, so ShowNewBadge will read naturally to whoever sets up the templates.

Leaving the combination to each subclass is the other option. The inputs all belong to the base type, though, and SantaWindowViewModel holds its current items as plain ShopItemViewModel objects, so a value defined only on some subclasses would be missing for part of such a list. Putting it on the base covers InteriorShopItemViewModel, ShopItem3DViewModel and SportResourcesShopItemViewModel at once.

Hiding the marker on every locked item is the sensible default, but it removes a legitimate use: announcing a new item before the player can reach it. ShowNewWhenLocked covers that per entry. It starts as false, and it is a normal bindable property with the same unchanged-value check the neighbouring setters use. The rule then reads as one expression: the entry is new, and either the switch is on or the entry is not locked.

Take an entry with IsNew true and a lock whose IsLocked is true. Today a template can read only true and true, and a marker bound to IsNew is shown. With the new rule ShowNewBadge is false, and it becomes true once ShowNewWhenLocked is set. Now replace that lock with one that is open, leaving the switch off. At present the setter raises IsLocked and then Lock. It will raise IsLocked, Lock and then ShowNewBadge, and a binding that rereads the badge gets true. An entry with IsNew false gives false whatever the lock and the switch say.

Because the badge has no field of its own, every setter that feeds it has to announce it, or the binding goes stale. That means the Lock setter, the IsNew setter and the new switch. I put the extra notification after the existing ones, so the order subscribers see today for IsLocked, Lock and IsNew does not move. A listener that receives every property name will notice one additional event per change, and the badge may be announced even when its result is the same, for example when one closed lock replaces another. IsLocked is already announced in just that way, and a redundant refresh is harmless. Suppressing it would mean querying the lock inside the setter, which I would rather not introduce.

Two edges matter. The expression tests IsNew first, so an entry that is not new never consults its lock through this property. And a lock that opens by itself, without being replaced, raises nothing here, for the badge just as for IsLocked today. CheckForUpdate is an empty hook in the base, and I leave it empty, since deciding when to poll is a different question from what to display.

A test should pin all eight combinations of new, locked and switch, with the badge true in exactly three of them. It should also subscribe to PropertyChanged and check that changing each of the three inputs announces ShowNewBadge, that assigning an unchanged value announces nothing, and that IsNew still reads true on a locked entry. The comments describing what derives from the lock need to mention the badge too, otherwise they would understate it.

@@ -3,8 +3,9 @@
  * unchanged value and otherwise raises PropertyChanged so bindings refresh. The hide request is
  * injected, and HideWindow dispatches it, so injection must happen before a subclass calls
  * HideWindow. Price is a write-only shortcut that wraps a raw price in an ItemPriceViewModel, and
- * IsLocked is read straight from the current Lock. CheckForUpdate is an empty hook that subclasses
- * override.
+ * IsLocked is read straight from the current Lock. ShowNewBadge combines IsNew with the lock: a
+ * locked entry hides the badge unless ShowNewWhenLocked is set. CheckForUpdate is an empty hook
+ * that subclasses override.
  */
 using System;
 using System.ComponentModel;
@@ -75,10 +76,11 @@
             {
                 if (Equals(lockCondition, value)) return;
                 lockCondition = value;
-                // IsLocked has no field of its own; it is derived from Lock, so replacing the lock
-                // must announce it too.
+                // IsLocked and ShowNewBadge have no fields of their own; both are derived from
+                // Lock, so replacing the lock must announce them too.
                 OnPropertyChanged(nameof(IsLocked));
                 OnPropertyChanged(nameof(Lock));
+                OnPropertyChanged(nameof(ShowNewBadge));
             }
         }
 
@@ -98,6 +100,7 @@
                 if (isNew == value) return;
                 isNew = value;
                 OnPropertyChanged(nameof(IsNew));
+                OnPropertyChanged(nameof(ShowNewBadge));
             }
         }
 
@@ -109,6 +112,35 @@
                 // null.
                 ItemPrice = new ItemPriceViewModel(value, null, null);
             }
+        }
+
+        /// <summary>
+        /// Off by default, so a locked entry does not advertise itself as new. Turn it on for
+        /// entries that should be teased before the player can buy them.
+        /// </summary>
+        private bool showNewWhenLocked;
+        [Binding]
+        public bool ShowNewWhenLocked
+        {
+            get { return showNewWhenLocked; }
+            set
+            {
+                if (showNewWhenLocked == value) return;
+                showNewWhenLocked = value;
+                OnPropertyChanged(nameof(ShowNewWhenLocked));
+                OnPropertyChanged(nameof(ShowNewBadge));
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry should be marked as new on screen. IsNew stays the plain fact; this
+        /// is the value for templates to bind the marker to.
+        /// </summary>
+        [Binding]
+        public bool ShowNewBadge
+        {
+            // IsNew is tested first, so an entry that is not new never consults its lock here.
+            get { return IsNew && (ShowNewWhenLocked || !IsLocked); }
         }
 
         public virtual void CheckForUpdate()
